Movement reports repeat and lag around stops. SetSynDir sends a stand request on every repeated stop after a walk. When the character sets off again at its old angle, the walk is held back as if it were a repeat. SendClientMove can likewise swallow a stop, or a start, that falls inside its send interval.

A switch between walking and standing should reach the server at once on both paths. An identical stop, from the same position, should be thinned like an unchanged walking angle, while a stop from a new position still goes out immediately. Existing calls must keep working.

SetSynDir decides whether a call is a repeat by comparing mSynAngle with mOldAngle, and nothing else. For a stop, mSynAngle is set to -1 before that comparison, while mOldAngle still holds the last walking angle. Only after the comparison does the method copy mOldAngle back into mSynAngle for a stop. So mOldAngle never shows that a stop went out, and the comparison cannot distinguish walking at an angle from standing at it.

Two faults follow. After a walk, every further SetSynDir(Vector3.zero) compares -1 with a real angle, counts as changed and sends another stand request. In the other direction, a walk that resumes at the old angle compares equal to mOldAngle, although the last thing the server heard was a stand. That walk enters the countdown, and the server keeps the character standing until the countdown runs out.

Take a frequency of 5 and a direction whose angle is 1.2. The first walk is sent and mOldAngle becomes 1.2. A stop then compares -1 with 1.2 and is sent, and so is a second stop and a third. When SetSynDir receives the same direction again, it compares 1.2 with 1.2, so m_fram counts 4, 3, 2, 1, 0 over five skipped calls and only the sixth call sends the walk. If the caller reports a direction only once, the server may never hear of that walk.

SendClientMove has a related gap. It adds Time.deltaTime to mSendTime and returns while the total is below C_SEND_INTERVAL, unless forceSend is set. The value of move plays no part in that check. At 0.15 s per call, a stop in the first call after a sent walk accumulates 0.15 and is dropped. If the caller does not repeat it, the server goes on believing that the character walks.

What is missing in both methods is the state that was last reported, so I record it in mReportedState. A call whose state differs from it is news: it skips the countdown in SetSynDir and the interval in SendClientMove. With the same inputs, the resumed walk at 1.2 finds State_Stand recorded and is sent on its first call. The client stop at 0.15 finds State_Walk recorded and is sent as well.

I considered resetting mOldAngle to -1 after each stop, which would make the resumed walk look changed. However, a stop deliberately reuses the last sent angle, so the next stop that is sent would lose it and fall back to the character's current direction. It would also do nothing for SendClientMove, which does not compare angles at all. Asking callers to pass forceSend on every transition is no better, because each caller would then have to track what was last sent.

Thinning repeated stops by state alone would go too far. CharacterEntity calls SetSynDir(Vector3.zero), and such a call may well happen once per event. A character that stands, is displaced by something other than a reported walk, and is then told to stop again has a new position to report, and today that report goes out. So I also keep the position of the last request in mReportedPos, and a stop is a repeat only if the character is still there.

Vector3's == operator in Unity tolerates tiny differences, which suits this comparison because floating-point noise should not defeat the thinning. A character that really slides while standing keeps sending on each call, as it does now after a walk. For walks I leave position out: a walking character moves all the time, so comparing positions would disable the existing thinning of an unchanged angle.

The position is nullable because there are moments with nothing to compare. A fresh instance and one after Clear start from State_Stand with no position, and in that case a stop is judged by state only. That keeps today's result, where both angles are -1 and the first stop enters the countdown. Treating a missing position as new would send an extra stand request at startup, which nobody needs.

The sendMsg == false branch needs the same care. It records the angle as already sent, so it must now record the state too; otherwise the next ordinary call with the same direction could look like a transition and be sent. It clears mReportedPos, because no position has gone to the server on that route. A later stop after a silent stop is then still thinned, as it is at present.

In SetSynDir I choose the angle up front: a stop takes mOldAngle and a walk takes the new angle. Assigning mOldAngle from mSynAngle before sending then serves both cases, since for a stop it writes back the same value. The early return for stops under client control stays in place, and so does the rule that a direction update arriving under client control is sent without the repeat check.

Walk and stand currently pass through four private methods that differ only in the EBehaviorState they pass on. Recording state and position in each pair would duplicate the bookkeeping, so I fold them into a single SendStateProtocol. It records only after the request has been handed to EntityMsgHandler. If m_Character is null or no request can be filled, the transition stays pending instead of being marked as reported. The request's contents and its two states do not change.

One consequence is worth accepting knowingly. A caller that flips move on every call now gets a request for every flip, where the interval used to absorb some of them. Each of those requests carries a real change, and losing one leaves the server with the wrong state, so I prefer the extra traffic. Calls that keep the same state are limited by the interval exactly as before, including repeated client stops.

Tests should pin down the sequence walk, stop, stop, walk at one angle and one position with frequency 5: the first walk, the first stop and the last walk are sent, and the second stop is not. A run of identical stops should send again on the sixth repeat, and a stop from a different position should go out at once. For SendClientMove, a state change at 0.15 s should send, while an unchanged state at 0.15 s should wait for the second call. A first stop after Clear should still be held back. The comments that describe repeats by angle alone, and the interval example, have to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Reports the character's movement to the server as walk or stand requests carrying position,
  * facing angle and state, filled into one static request shared by all instances. SetSynDir
- * reports direction updates and drops most repeats of an unchanged angle, while SendClientMove
- * reports client-driven motion throttled to C_SEND_INTERVAL unless forced. m_IsClientMove marks
+ * reports direction updates and drops most repeats of a walk at an unchanged angle or of a stop
+ * at an unchanged position, while SendClientMove reports client-driven motion throttled to
+ * C_SEND_INTERVAL unless forced. A switch between walk and stand passes both limits. m_IsClientMove marks
  * client control: while it is set, stop directions passed to SetSynDir are ignored and the angle
  * sent is read from the character's current direction.
  */
@@ -27,6 +28,10 @@
 	}
 	private float						m_fram					= 5;
 
+    /// 上次上报给服务器的状态和位置，位置为空表示没有可比较的位置
+    private EBehaviorState				mReportedState			= EBehaviorState.State_Stand;
+    private Vector3?					mReportedPos			= null;
+
     public void Init(CharacterEntity character)
     {
         m_Character = character;
@@ -40,11 +45,13 @@
 	{
 		mSynAngle = -1;
 		mOldAngle = -1;
+		mReportedState = EBehaviorState.State_Stand;
+		mReportedPos = null;
 		mSendTime = 0.0f;
 	}
 
     /// <summary>
-    /// Example: frequency 5 and an unchanged angle outside client control: m_fram counts 4, 3, 2,
+    /// Example: frequency 5 and a repeated report outside client control: m_fram counts 4, 3, 2,
     /// 1, 0 over five skipped calls and the sixth refills it and sends.
     /// </summary>
     public void SetSynDir(Vector3 synDir, bool sendMsg = true)
@@ -55,20 +62,26 @@
             return;
 
         float synAngle = stopStatus ? -1 : MathUtils.Vector3ToAngle(synDir);
+        EBehaviorState state = stopStatus ? EBehaviorState.State_Stand : EBehaviorState.State_Walk;
 
-        // Records the angle as both current and last sent, so the next call compares against it.
+        // Records the angle and the state as last sent, so the next call compares against them.
+        // No position went out, so there is none to compare.
         if(!sendMsg)
         {
             mSynAngle = synAngle;
             mOldAngle = synAngle;
+            mReportedState = state;
+            mReportedPos = null;
             return;
         }
 
-        mSynAngle = synAngle;
+        // A stop keeps the last sent angle; if none was ever sent it stays negative and
+        // GetSynAngle reads the character's direction.
+        mSynAngle = stopStatus ? mOldAngle : synAngle;
 
-		if(!MathUtils.IfAngleChanged(mSynAngle, mOldAngle) && !m_IsClientMove)
+		if(!m_IsClientMove && IsRepeat(state))
 		{
-			// 玩家方向不变处理，由客户端主动发等效包
+			// 玩家状态和方向(站立时为位置)不变处理，由客户端主动发等效包
 			if(m_fram == 0)
 				m_fram = fram_frequency;
 			else
@@ -85,46 +98,28 @@
         // A direction update takes reporting back from client control.
         m_IsClientMove = false;
 
-        // A stop keeps the last sent angle; if none was ever sent it stays negative and
-        // GetSynAngle reads the character's direction.
-        if(MathUtils.floatEqual(mSynAngle, -1))
-        {
-            mSynAngle = mOldAngle;    
-        }
-        else
-        {
-            mOldAngle = synAngle;
-        }
-
-        if(stopStatus)
-            SendStopProtocol();
-        else
-            SendMoveProtocol();
+        // For a stop this writes back the same angle.
+        mOldAngle = mSynAngle;
+        SendStateProtocol(state);
     }
 
     /// <summary>
-    /// Example: at 0.15 s per call, the first call accumulates 0.15 and returns, and the second
-    /// reaches 0.3 and sends.
+    /// Example: at 0.15 s per call and an unchanged state, the first call accumulates 0.15 and
+    /// returns, and the second reaches 0.3 and sends. A changed state is sent by the first call.
     /// </summary>
     public void SendClientMove(bool move, bool forceSend)
     {
         m_IsClientMove = true;
         mSendTime += Time.deltaTime;
 
-        // 间隔没有超过，且强制发送状态反馈为空时，不发送
-		if(mSendTime < C_SEND_INTERVAL && !forceSend)
+        EBehaviorState state = move ? EBehaviorState.State_Walk : EBehaviorState.State_Stand;
+
+        // 间隔没有超过，状态没有变化，且没有强制发送时，不发送
+		if(mSendTime < C_SEND_INTERVAL && state == mReportedState && !forceSend)
             return;
 
         mSendTime = 0.0f;
-
-        if(!move)
-        {
-            SendStopProtocol();    
-        }
-        else
-        {
-            SendMoveProtocol();
-        }
+        SendStateProtocol(state);
     }
 
     private float GetSynAngle()
@@ -137,47 +132,38 @@
         return mSynAngle;
     }
 
-    // 肯定是走路, 此函数还有移动机制对接
-    private void SendMoveProtocol()
+    /// <summary>
+    /// True when the last report had this state and the same angle for a walk, or the same
+    /// position for a stop. Without a recorded position a stop is compared by state only.
+    /// </summary>
+    private bool IsRepeat(EBehaviorState state)
     {
-        if(m_Character == null)
-            return;
+        if(state != mReportedState)
+            return false;
 
-        SendWalkProtocolToServer();
+        if(state == EBehaviorState.State_Walk)
+            return !MathUtils.IfAngleChanged(mSynAngle, mOldAngle);
+
+        if(m_Character == null || mReportedPos == null)
+            return true;
+
+        return mReportedPos.Value == m_Character.GetPosition();
     }
 
-    // 肯定是站立, 此函数还有移动机制对接
-    private void SendStopProtocol()
-    {
-        if(m_Character == null)
-            return;
-
-        SendStandProtocolToServer();
-    }
-    
-    // 向服务器发送上报位置的走路协议
-    private void SendWalkProtocolToServer()
+    // 向服务器上报走路或站立, 此函数还有移动机制对接, 发出后才记录状态和位置
+    private void SendStateProtocol(EBehaviorState state)
     {
         if(m_Character == null)
             return;
 
         Vector3 pos = m_Character.GetPosition();
-        PBEntityMovingRequest req = FillMoveRequest(pos, EBehaviorState.State_Walk);
-        if(req != null)
-            EntityMsgHandler.SendMoveProtocolToServer(req);
-    }
-
-    private void SendStandProtocolToServer()
-    {
-        if(m_Character == null)
+        PBEntityMovingRequest req = FillMoveRequest(pos, state);
+        if(req == null)
             return;
 
-        Vector3 pos = m_Character.GetPosition();
-        PBEntityMovingRequest req = FillMoveRequest(pos, EBehaviorState.State_Stand);
-        if(req != null)
-        {
-            EntityMsgHandler.SendMoveProtocolToServer(req);
-        }
+        EntityMsgHandler.SendMoveProtocolToServer(req);
+        mReportedState = state;
+        mReportedPos = pos;
     }
 
     /// <summary>
